A conversion that reads a template revision through its entity revision cache can only follow the links to the document template and the stereotype settings at whatever revision point is currently stored on the revision object. The lookups that accept a revision point do not accept a cache. Reading at another point with caching therefore means changing the object's state first and restoring it afterwards.

Please let GetDescriptionDocumentTemplate and GetStereotypeSettings take a revision point and a cache together, leaving the stored context revision point alone. Existing calls must keep their results, and the documentation should say which lookups depend on the stored value.

The revision class offers two ways to steer a relationship lookup, and they exclude each other. GetDescriptionDocumentTemplate and GetStereotypeSettings each have a form that takes an IEntityRevisionCache and a form that takes a revision point. The cached form always passes this.ContextRevisionPointId to the query service, while the form with a revision point passes its argument but no cache. Nobody can ask for both in one call.

The cause is only in the signatures. The service call made by the cached form already receives the revision point as its own argument, directly before the cache. Nothing there requires the value to come from the object, so any long fits. The limitation comes from this class fixing that argument to its own property.

The workaround is to write to ContextRevisionPointId, which has a public setter, and then call the cached form. I know that the export does this: it assigns its context's revision point to the entity, and it reads both relationships through its export cache. That is reasonable when one pass works at one point. It is awkward for code that wants to look at a second point in between, because the assignment outlives the lookup and affects every later one that relies on the property.

Take a revision whose _descriptionDocumentTemplate is 12 and whose ContextRevisionPointId is 40, and suppose a conversion needs the document template at point 25. Today the cached form asks for 12 at 40. To get 25 with the cache, the caller sets the property to 25, calls, and sets it back to 40. If the last step is forgotten, the next cached GetStereotypeSettings call also resolves at 25. The uncached form does ask for 12 at 25 without touching the property, but it gives up the cache. With the new form, passing 25 and the cache asks the service for 12 at 25 through that cache, and the property still reads 40 afterwards.

I want an overload of each existing method that takes the revision point first and the cache second, the same order the service uses. Keeping the method names makes the new forms easy to find beside the old ones, and the differing parameter count means a call with one argument still binds exactly as it does now. The alternative that the present code suggests is to set ContextRevisionPointId inside the method and restore it in a finally block. I reject that because it keeps the hidden state change and merely hides it better, and anything that reads the object during the lookup would see the temporary value.

The existing cached forms then become the special case in which the point is the stored one, so I let them call the new overloads with this.ContextRevisionPointId. That leaves a single cached service call per relationship, with its entity and column names written once. For the example above, the old cached call still ends up as 12 at 40 with the same cache, so the export gets what it gets today. A null cache is also handed on unchanged, and I add no check for it, since that would alter what a present caller experiences.

One consequence of the delegation is that the new methods are virtual, like the others. A subclass that overrides the new overload will also influence the old cached form. I think that is the desirable direction, because both forms should agree on how a relationship is resolved. Being virtual also fits the style of the class, whose public properties and relationship methods here are all declared that way, probably for the benefit of NHibernate proxies.

The point that deserves care is the cache itself. It is now easy to use one cache with several revision points in a row, and I have not established whether its entries are distinguished by revision point. If they are keyed by the entity identifier alone, a lookup at 25 could be answered with the revision stored for 40. This risk exists today for anyone who changes the property between calls, but the new form invites it more openly. It still has to be checked, so I state in a code comment that the cache should belong to a conversion working at the given point.

The comments need attention too. The description of ContextRevisionPointId does not say which lookups use it, and with three method forms per relationship that matters more. I add that the forms with an explicit revision point ignore it. The forms that take only a revision point carry the vague sentence about representing the entity revision, so I make them say that they work at the given point and without a cache.

A test should set ContextRevisionPointId to one value, call each new overload with a different one, and check that the revision returned belongs to the requested point and that the property is unchanged. A second case should compare the old cached form with the new overload given the stored point, using a fresh cache for each, and expect the same revision. Both relationships need covering, since each has its own identifiers and column names.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Gets or sets the processing revision point for revision navigation preservation.
+        /// Relationship lookups without an explicit revision point are resolved at this point.
+        /// The lookups that take a revision point as an argument neither read nor change it.
         /// </summary>
         public virtual long ContextRevisionPointId { get; set; } 
         
@@ -151,14 +153,32 @@
         /// <param name="entityRevisionCache">The cache to store and provide revisions in the context of a conversion action.</param>
         public virtual DocumentTemplateRevision GetDescriptionDocumentTemplate(IEntityRevisionCache entityRevisionCache)
         {
-            // Cache-backed variant for conversion actions.
-            return RevisionQueryService.GetInverseRelationshipRevision<DocumentTemplateRevision>(_session, "IElementRevision", "DocumentTemplateRevision", "DocumentTemplateId", "DocumentTemplateRevisionPointId", _descriptionDocumentTemplate, this.ContextRevisionPointId, entityRevisionCache);
-        }
-
-        
-        /// <summary>
-        /// Represents the DescriptionDocumentTemplate entity revision of current entity revision instance.
-        /// </summary>
+            // Cache-backed variant for conversion actions that work at the stored
+            // ContextRevisionPointId.
+            return this.GetDescriptionDocumentTemplate(this.ContextRevisionPointId, entityRevisionCache);
+        }
+
+        
+        /// <summary>
+        /// Gets the DescriptionDocumentTemplate entity revision of the current entity revision at the
+        /// given revision point, using the given cache. The ContextRevisionPointId of this instance
+        /// is neither read nor changed.
+        /// </summary>
+        /// <param name="contextRevisionPointId">The revision point at which the relationship is resolved.</param>
+        /// <param name="entityRevisionCache">The cache to store and provide revisions in the context of a conversion action.</param>
+        /// <returns>The DescriptionDocumentTemplate entity revision at the given revision point.</returns>
+        public virtual DocumentTemplateRevision GetDescriptionDocumentTemplate(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+        {
+            // The cache should belong to a conversion action that works at the given revision
+            // point.
+            return RevisionQueryService.GetInverseRelationshipRevision<DocumentTemplateRevision>(_session, "IElementRevision", "DocumentTemplateRevision", "DocumentTemplateId", "DocumentTemplateRevisionPointId", _descriptionDocumentTemplate, contextRevisionPointId, entityRevisionCache);
+        }
+
+        /// <summary>
+        /// Gets the DescriptionDocumentTemplate entity revision of the current entity revision at the
+        /// given revision point, without using a cache.
+        /// </summary>
+        /// <param name="contextRevisionPointId">The revision point at which the relationship is resolved.</param>
         public virtual DocumentTemplateRevision GetDescriptionDocumentTemplate(long contextRevisionPointId)
         {
             // Same lookup at an explicitly given revision point.
@@ -186,13 +206,32 @@
         /// <param name="entityRevisionCache">The cache to store and provide revisions in the context of a conversion action.</param>
         public virtual StereotypeSettingsRevision GetStereotypeSettings(IEntityRevisionCache entityRevisionCache)
         {
-            return RevisionQueryService.GetInverseRelationshipRevision<StereotypeSettingsRevision>(_session, "StereotypeSettingsRevision", "StereotypeSettingsRevision", "StereotypeSettingsId", "StereotypeSettingsRevisionPointId", _stereotypeSettings, this.ContextRevisionPointId, entityRevisionCache);
-        }
-
-        
-        /// <summary>
-        /// Represents the StereotypeSettings entity revision of current entity revision instance.
-        /// </summary>
+            // Cache-backed variant for conversion actions that work at the stored
+            // ContextRevisionPointId.
+            return this.GetStereotypeSettings(this.ContextRevisionPointId, entityRevisionCache);
+        }
+
+        
+        /// <summary>
+        /// Gets the StereotypeSettings entity revision of the current entity revision at the given
+        /// revision point, using the given cache. The ContextRevisionPointId of this instance is
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="contextRevisionPointId">The revision point at which the relationship is resolved.</param>
+        /// <param name="entityRevisionCache">The cache to store and provide revisions in the context of a conversion action.</param>
+        /// <returns>The StereotypeSettings entity revision at the given revision point.</returns>
+        public virtual StereotypeSettingsRevision GetStereotypeSettings(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+        {
+            // The cache should belong to a conversion action that works at the given revision
+            // point.
+            return RevisionQueryService.GetInverseRelationshipRevision<StereotypeSettingsRevision>(_session, "StereotypeSettingsRevision", "StereotypeSettingsRevision", "StereotypeSettingsId", "StereotypeSettingsRevisionPointId", _stereotypeSettings, contextRevisionPointId, entityRevisionCache);
+        }
+
+        /// <summary>
+        /// Gets the StereotypeSettings entity revision of the current entity revision at the given
+        /// revision point, without using a cache.
+        /// </summary>
+        /// <param name="contextRevisionPointId">The revision point at which the relationship is resolved.</param>
         public virtual StereotypeSettingsRevision GetStereotypeSettings(long contextRevisionPointId)
         {
             return RevisionQueryService.GetInverseRelationshipRevision<StereotypeSettingsRevision>(_session, "StereotypeSettingsRevision", "StereotypeSettingsRevision", "StereotypeSettingsId", "StereotypeSettingsRevisionPointId", _stereotypeSettings, contextRevisionPointId);
